The rename tests only follow the path where the use button is pressed. Nothing checks that a player who types a new name and then closes the page keeps both the old name and the rename item. The player and hero cases also never look at what the rename cost, so a rename that takes two items, or none, passes unnoticed. Please have the city and player cases also cover leaving without using the item, and have the player and hero cases require exactly one item spent. Existing checks must stay, and names are still restored afterwards.

The rename cases drive the real pages and then ask whether the new name arrived. That proves the good path. It says little about the item that pays for the rename, and nothing about a player who opens the page, types something and changes their mind. Both matter, because a rename item is something the player owns and should lose only on purpose.

In the player case the bag is opened from the main menu, the cell of 12001 is tapped, its use button opens the rename page, "Bertrand" is typed and the use button is pressed. The test then waits for the user name to become "Bertrand" and for the page to go. No count is read anywhere in that stretch. The hero case has the same shape: "Gawain" is typed, the button is tapped, and the held name and the label are compared, again with no look at 12003.

Take a bag with three of item 12001. Under the present lines, a client that sends the request twice ends with one item and the name "Bertrand", and every wait in that stretch is still satisfied. A server stand-in that forgets to charge leaves three, and that passes too. With the count recorded beforehand, the expected figure is 2, so both 1 and 3 fail.

The abandoned rename is a different gap. Suppose the city's input sent its text when it lost focus or when the page closed. The present city lines go from the rename button straight to the panel and on to "Iron Hold", so such a fault would never show. With four of item 12002 held, I want to type "Oak Hold", close the overview, and find four items and the old city name still there.

I first think of writing the abandoned rename as separate tests. The tests share one game, though, and each rename case probably spends two items, one for the new name and one for restoring the old. A separate test would need yet another item in the bag whenever it happened to run after its neighbour, and I have not checked how large the stock is. Putting the abandoned attempt ahead of the real one in the same case needs no extra item, since leaving should cost nothing.

That order also gives a useful second observation. The city case opens the panel again after the abandoned attempt, and the check that follows requires the panel's CityName to contain the old name in quotes. That check used to look at a first visit only. It now also shows that the typed "Oak Hold" did not stick to what the panel displays as the city's name.

Each page is now opened twice in a case, so the opening steps deserve one home. OpenCityOverview already sets that pattern, and I follow it with OpenCityRename and OpenPlayerRename. All the assertions that guarded the opening steps move with them: the taps still have to succeed, and the waits keep their five seconds. The first opening now happens inside the try, so a failure halfway through no longer leaves the page standing for the next test.

The search for an item's cell is written out in both bag cases, once fixed to 12001 and once taking the item as an argument. The player's opening step needs it as well, which would make a third copy. I take the general form as BagCell and let the other bag case point its local cell at it. For 10002 in the second row it still returns the path ending in Item(Clone)[1]/10002, and it still returns null when no row holds the item, so that case behaves as before.

Leaving the player's rename page takes more care than leaving the city's. The bag may still be open underneath, and btn_Task appears to act as a toggle, because the present cleanup taps it to close the bag when UI_ItemMain is there. If I simply opened the rename again, that tap could shut the bag rather than open it. So ClosePlayerRename closes the rename page, lets a tenth of a second pass, and then taps the button only if the bag is still present.

The cleanup at the end of the player case needs exactly the same closing, so it uses the same method. I close the profile page first there, because the button under the bag should not be tapped while the profile may be covering it. The restoring request for the old name stays as it is, and it still runs whether or not the assertions held.

Checking a count once is not enough in either direction. Read too early, the bag may not yet have received its update after a real rename. Read only at the first correct moment, a second request could still lower it afterwards. CountSettles therefore waits up to ten seconds for the expected figure, runs half a second more, and compares again. For an abandoned rename the first wait is met at once, and the half second is what gives a stray request time to show.

That half second is a compromise. An answer that came later than that after an abandoned rename would slip past this comparison, although in both cases the count recorded before leaving, or the name shown on reopening, gives some further chance to notice. A much longer pause would slow every run for little gain, as the stand-in probably answers quickly.

I pass the count in as a function instead of passing the item number. The present code calls GetHaveCountByItemID_Bag with plain literals and stores the result in a uint, and I keep to exactly that form at each call. The failure message of the second check then comes from comparing two uint values, expected and held, which is easy to read.

For the hero I add the count but not the abandoned attempt. Going back and in again there leads through the list and its cards, and I would have to check first how the pages hand over to each other. The hero figure is still worth having on its own: with two of item 12003 before the tap, the case now demands one afterwards. What the cases should pin down is therefore simple: using the item costs one, and walking away from the city or player page costs nothing and changes no name.

@@ -17,6 +17,51 @@
         return JsonMapper.ToJson(ht);
     }
 
+    const string BagGrid = "Root/UIItemBackpackAndShop/Backpack/Function_panel/Panel/Grid";
+    const string PlayerNameInput = "Root/UIUseItemReName/TopInfo/ReNameInfo/Input";
+
+    /// <summary>The path of an item's cell on the bag's open tab, null when no row has it.</summary>
+    static string BagCell(uint item)
+    {
+        for (int row = 0; HostScene.Find(BagGrid + "/Item(Clone)[" + row + "]") != null; row++)
+            if (HostScene.Find(BagGrid + "/Item(Clone)[" + row + "]/" + item) != null) return BagGrid + "/Item(Clone)[" + row + "]/" + item;
+        return null;
+    }
+
+    /// <summary>The count is reached and is still the same half a second later.</summary>
+    static void CountSettles(Func<uint> held, uint count)
+    {
+        Assert.True(GameSession.Until(() => held() == count, 10));
+        GameSession.Frames(0.5);
+        Assert.Equal(count, held());
+    }
+
+    /// <summary>The player's rename page, from the bag and the use button of item 12001.</summary>
+    static void OpenPlayerRename()
+    {
+        Assert.True(HostScene.Tap(HostScene.Find("Root/UIMainMenu/Bottom/Btns/btn_Task")));
+        Assert.True(GameSession.Until(() => BagCell(12001) != null, 5));
+        Assert.True(HostScene.Tap(HostScene.Find(BagCell(12001))));
+        Assert.True(HostScene.Tap(HostScene.Find(BagGrid + "/Item_look/Btn_use")));
+        Assert.True(GameSession.Until(() => HostScene.Find(PlayerNameInput) != null, 5));
+    }
+
+    /// <summary>Closes the player's rename page and the bag, if that is still open.</summary>
+    static void ClosePlayerRename()
+    {
+        UIMgr.Instance.Close(EUIPage.UI_Use_Item_ReName);
+        GameSession.Frames(0.1);
+        if (UIMgr.Instance.GetPage(EUIPage.UI_ItemMain) != null) HostScene.Tap(HostScene.Find("Root/UIMainMenu/Bottom/Btns/btn_Task"));
+    }
+
+    /// <summary>The city's rename panel, from its row in the overview.</summary>
+    static void OpenCityRename()
+    {
+        OpenCityOverview();
+        Assert.True(HostScene.Tap(HostScene.Find("Root/UICityOverview/CityInfoPanel/CityGrid/" + DataMgr.CCastleGuid + "/ReNameButton")));
+        Assert.True(GameSession.Until(() => HostScene.Find("Root/UICityOverview/CityReNameUI/ReNameInput") != null, 5));
+    }
+
     /// <summary>The city overview from the More menu's city entry.</summary>
     static void OpenCityOverview()
     {
@@ -39,11 +84,17 @@
         // The bag comes with the pushes after the login.
         Assert.True(GameSession.Until(() => ItemMgr.Instance.IsIn_Bag(12002, 2), 10));
         string row = "Root/UICityOverview/CityInfoPanel/CityGrid/" + city;
-        OpenCityOverview();
-        try
-        {
-            Assert.True(HostScene.Tap(HostScene.Find(row + "/ReNameButton")));
-            Assert.True(GameSession.Until(() => HostScene.Find("Root/UICityOverview/CityReNameUI/ReNameInput") != null, 5));
+        try
+        {
+            // Closed with a name typed but the use button left alone: the name and the item stay.
+            OpenCityRename();
+            uint kept = ItemMgr.Instance.GetHaveCountByItemID_Bag(12002);
+            Assert.True(HostScene.Type(HostScene.Find("Root/UICityOverview/CityReNameUI/ReNameInput"), "Oak Hold", false));
+            GameSession.Frames(0.1);
+            UIMgr.Instance.Close(EUIPage.UI_CityView);
+            CountSettles(() => ItemMgr.Instance.GetHaveCountByItemID_Bag(12002), kept);
+            Assert.Equal(old, DataMgr.Instance.GetCastleInfoByGuid(city).Name);
+            OpenCityRename();
             Assert.Contains("\"" + old + "\"", HostScene.Show("Root/UICityOverview/CityReNameUI/CityName"));
             Assert.True(HostScene.Type(HostScene.Find("Root/UICityOverview/CityReNameUI/ReNameInput"), "Iron Hold", false));
             GameSession.Frames(0.1);
@@ -74,25 +125,21 @@
         GameSession.Start();
         string old = DataMgr.Instance.UserData.UserName;
         Assert.True(GameSession.Until(() => ItemMgr.Instance.IsIn_Bag(12001, 2), 10));
-        string grid = "Root/UIItemBackpackAndShop/Backpack/Function_panel/Panel/Grid";
-        Func<string> cell = () =>
-        {
-            for (int row = 0; HostScene.Find(grid + "/Item(Clone)[" + row + "]") != null; row++)
-                if (HostScene.Find(grid + "/Item(Clone)[" + row + "]/12001") != null) return grid + "/Item(Clone)[" + row + "]/12001";
-            return null;
-        };
-        Assert.True(HostScene.Tap(HostScene.Find("Root/UIMainMenu/Bottom/Btns/btn_Task")));
-        try
-        {
-            Assert.True(GameSession.Until(() => cell() != null, 5));
-            Assert.True(HostScene.Tap(HostScene.Find(cell())));
-            Assert.True(HostScene.Tap(HostScene.Find(grid + "/Item_look/Btn_use")));
-            string input = "Root/UIUseItemReName/TopInfo/ReNameInfo/Input";
-            Assert.True(GameSession.Until(() => HostScene.Find(input) != null, 5));
-            Assert.True(HostScene.Type(HostScene.Find(input), "Bertrand", false));
+        try
+        {
+            // Closed with a name typed but the use button left alone: the name and the item stay.
+            OpenPlayerRename();
+            uint kept = ItemMgr.Instance.GetHaveCountByItemID_Bag(12001);
+            Assert.True(HostScene.Type(HostScene.Find(PlayerNameInput), "Gilbert", false));
+            ClosePlayerRename();
+            CountSettles(() => ItemMgr.Instance.GetHaveCountByItemID_Bag(12001), kept);
+            Assert.Equal(old, DataMgr.Instance.UserData.UserName);
+            OpenPlayerRename();
+            Assert.True(HostScene.Type(HostScene.Find(PlayerNameInput), "Bertrand", false));
             Assert.True(HostScene.Tap(HostScene.Find("Root/UIUseItemReName/UseButton")));
             Assert.True(GameSession.Until(() => DataMgr.Instance.UserData.UserName == "Bertrand", 10));
             Assert.True(GameSession.Until(() => UIMgr.Instance.GetPage(EUIPage.UI_Use_Item_ReName) == null, 5));
+            CountSettles(() => ItemMgr.Instance.GetHaveCountByItemID_Bag(12001), kept - 1);
             Assert.True(HostScene.Tap(HostScene.Find("Root/UIMainMenu/Top/HidePartail/Strength")));
             // The open profile page (a closed one may still stand under Root until the frame ends).
             System.Func<string> shown = () =>
@@ -109,9 +156,8 @@
         }
         finally
         {
-            UIMgr.Instance.Close(EUIPage.UI_Use_Item_ReName);
             UIMgr.Instance.Close(EUIPage.UI_PlayerInfo);
-            if (UIMgr.Instance.GetPage(EUIPage.UI_ItemMain) != null) HostScene.Tap(HostScene.Find("Root/UIMainMenu/Bottom/Btns/btn_Task"));
+            ClosePlayerRename();
             ItemMgr.Instance.UseItem_Request(12001, 1, Json("name", old));
             GameSession.Until(() => DataMgr.Instance.UserData.UserName == old, 10);
         }
@@ -143,9 +189,11 @@
             Assert.DoesNotContain("hero_name_5", HostScene.Show("Root/UIHeroParticularInfo/SecondUI_HeroReNameUI"));
             Assert.True(HostScene.Type(HostScene.Find("Root/UIHeroParticularInfo/SecondUI_HeroReNameUI/m_Input"), "Gawain", false));
             GameSession.Frames(0.1);
+            uint items = ItemMgr.Instance.GetHaveCountByItemID_Bag(12003);
             Assert.True(HostScene.Tap(HostScene.Find("Root/UIHeroParticularInfo/SecondUI_HeroReNameUI/UesButton")));
             Assert.True(GameSession.Until(() => held() == "Gawain", 10));
             Assert.Equal("Gawain", HostScene.Find(name).GetComponent<UILabel>().text);
+            CountSettles(() => ItemMgr.Instance.GetHaveCountByItemID_Bag(12003), items - 1);
         }
         finally
         {
@@ -200,13 +248,8 @@
         GameSession.Start();
         Assert.True(GameSession.Until(() => ItemMgr.Instance.IsIn_Bag(10002, 1) && ItemMgr.Instance.IsIn_Bag(21001, 1), 10));
         uint have = ItemMgr.Instance.GetHaveCountByItemID_Bag(10002);
-        string grid = "Root/UIItemBackpackAndShop/Backpack/Function_panel/Panel/Grid";
-        Func<uint, string> cell = item =>
-        {
-            for (int row = 0; HostScene.Find(grid + "/Item(Clone)[" + row + "]") != null; row++)
-                if (HostScene.Find(grid + "/Item(Clone)[" + row + "]/" + item) != null) return grid + "/Item(Clone)[" + row + "]/" + item;
-            return null;
-        };
+        string grid = BagGrid;
+        Func<uint, string> cell = BagCell;
         try
         {
             Assert.True(HostScene.Tap(HostScene.Find("Root/UIMainMenu/Bottom/Btns/btn_Task")));
